Schedule T splits one remaining amount between Line38 and Line46, but an override on either line is not held to that amount. With L46Over set, Line38 still takes its full share first and the entered Line46 is claimed on top, so TP_D.Line398 can exceed what is available. An overridden Line38 has the same gap. We want an override to really steer the split: an overridden line is served before a computed one, Line38 goes first when both are overridden, and an entry above what is left is lowered to it. Returns without overrides must come out unchanged.

The method has one pot, remPerte, and two lines that draw on it. Line38 is limited by Line37, Line46 is limited by Line45, and their sum is written to TP_D.Line398. When neither override is set this works well: Line38 takes the smaller of Line37 and the pot, Line46 takes the smaller of Line45 and the rest, and the sum cannot pass the pot.

The overrides break that. With L46Over set, the whole block that compares Line45 with remPerte is skipped, and the only limit left on the user's Line46 is Line45. By then Line38 has already taken its share as if nobody had asked for anything on Line46. The present comment says the remaining amount is not reduced because nothing later reads it, which is true, but it hides that the entry is never checked against that amount either.

L38Over has a smaller version of the same gap. The user's Line38 is subtracted from remPerte, and remPerte is then raised back to zero if it went negative. So the pot looks properly emptied, while Line38 itself keeps a value that may be larger than the pot ever was. The cap that follows compares it only with Line37.

A concrete case: 200 remaining, Line37 at 200, Line45 at 80, L46Over set and Line46 entered as 50. Today Line38 takes 200, Line46 stays at 50, and Line398 becomes 250, which is 50 more than there is. Line39 and Line40 are both 0, as if Line37 were fully covered. The user cannot move part of the amount to Line46; they can only claim it a second time.

With the new order, Line46 takes its 50 first and Line38 gets the 150 that is left. Line398 is 200, exactly the pot. Line39 becomes 50 and Line40 becomes 250, so the part of Line37 that is no longer covered shows up where it should. Line47 and Line48 stay at 30 and 375, because Line46 and Line45 are the same as before in this case.

A second case covers the other switch: 150 remaining, Line37 at 200, Line45 at 80, L38Over set and Line38 entered as 200. Today Line38 keeps 200, Line46 gets 0 and Line398 is 200. Under the new rule Line38 is lowered to 150, Line46 still gets 0 and Line398 is 150. Line39 moves from 0 to 50, and Line40 follows it to 250.

The simplest repair would be to cap the overridden Line46 at whatever remPerte holds when the code reaches it. I reject that because it makes the override nearly useless. In the first example Line38 has already emptied the pot, so the entered 50 would drop to 0. Someone who sets the override is stating a choice about the split, and that choice ought to come before a figure the program works out by itself.

Serving Line46 before Line38 means Line45 has to be known before Line38 is settled. That is safe to arrange: Line45 comes from Line41, Line68 and Line44 by way of Line42, Line43 and Line44_1, and none of those use Line38, Line39 or Line40. So I let the Line42 to Line45 steps run straight after Line37, then do the sharing, and work out Line39 and Line40 once Line38 is final. Their formulas stay as they are.

The sharing goes into two small private methods. ShareRemainingST decides the order, and TakeShareST gives one line the smallest of what it wants, its own ceiling and the pot, then reduces the pot. For a computed line, what it wants is simply its ceiling. That one rule covers all four combinations of the two switches, and it replaces the separate after-the-fact caps at Line37 and Line45, since the ceiling is already part of the minimum.

When both overrides are set, neither entry has a better claim, so I keep the existing precedence and serve Line38 first. With 200 remaining, a ceiling of 200 for Line38 and 80 for Line46, and entries of 180 and 60, today's total is 240. The new result is 180 and 20, which adds up to 200. When neither is set, the order and the minimum match the present branches, so those returns keep their figures.

Lowering an entry writes over what the user typed. The code already does this when an overridden Line38 exceeds Line37 or an overridden Line46 exceeds Line45, so I follow that habit and add no second place to hold the original entry. The cost is that a lowered entry does not climb back if more becomes available later. It also makes it matter more that the TP_D figures behind the pot are filled before ProcessST runs; the header comment already demands that, but the order at the call site still has to be checked.

I considered reporting the excess to the user instead of lowering the entry. That needs a localized message for this situation, and those texts are kept outside this class, so I leave it out. I also leave negative entries alone: a negative override passes through the minimum as it is and enlarges the pot for the other line, which is what an overridden Line38 does today. The total still cannot go above the starting amount.

Several comments would become false. The header says the remaining amount always goes to Line38 first, and the summary on ProcessST gives that as the reason for its fixed order. Both need to describe the new precedence, and the summary should also say that an overridden line must hold its entry before the call. The note at the Line398 write-back can now state that the total stays within the remaining amount, which is what makes adding it back on the next call sound.

Tests should pin down the four switch combinations with a pot too small for both lines, using the figures above, and check that Line38 plus Line46 never exceeds the starting amount. One case with plenty remaining should show that overridden entries below their ceilings are kept untouched. Another should run the no-override path and expect the same Line38, Line46, Line40 and Line48 as today. An entry of 0 on an overridden Line46 is also worth a case, since Line38 should then take its usual share.

@@ -3,8 +3,9 @@
  * amount and the schedule's own entries yield lines that draw on one remaining amount derived from
  * TP_D. ProcessST reads several TP_D lines, so those must be filled first; it also writes
  * TP_D.Line398, so code that reads that line should run after it. The remaining amount goes first
- * to Line38 and then to Line46, each getting no more than its own line's value. ErrorST then
- * checks the Line68 entry and the person fields it needs.
+ * to Line38 and then to Line46, unless only Line46 is overridden, in which case Line46 goes first.
+ * Neither line gets more than its own ceiling or than what is left, overridden or not. ErrorST
+ * then checks the Line68 entry and the person fields it needs.
  */
 using System;
 using System.Collections.Specialized;
@@ -207,9 +208,10 @@
 
 		#region Schedule T
 		/// <summary>
-		/// Fills Schedule T lines in a fixed order, because Line38 takes its share of the remaining
-		/// amount before Line46 does; TP_T.Line50, Line34, Line44 and Line68 must hold the user's
-		/// entries before the call.
+		/// Fills Schedule T lines in a fixed order: Line37 and Line45 come before Line38 and Line46,
+		/// because the remaining amount can be shared only once both ceilings are known. TP_T.Line50,
+		/// Line34, Line44 and Line68 must hold the user's entries before the call, and so must
+		/// Line38 or Line46 when its override is set.
 		/// </summary>
 		private void ProcessST() {
 			// Line398 is added back because this method overwrites it at the end with the amounts
@@ -245,33 +247,8 @@
 				TP_T.Line68 = TP_T.Line66;
 			// Line37 is 20% of Line34, so Line34 = 1000 gives Line37 = 200.
 			TP_T.Line37 = DolMultiply(TP_T.Line34, VAL_STLine56Per);
-			// Ajust loss to Line 37
-			if (!IsChecked(TP_T, "L38Over")) {
-				// With no override, Line38 takes whichever is smaller, Line37 or the remaining
-				// amount. For example, Line37 = 200 and 150 remaining give Line38 = 150 and leave
-				// 0.
-				if (TP_T.Line37 <= remPerte) {
-					TP_T.Line38 = TP_T.Line37;
-					remPerte -= TP_T.Line37;
-				} else {
-					TP_T.Line38 = remPerte;
-					remPerte = 0.0;
-				}
-			} else {
-				// With the override set, the user's Line38 is kept, but only up to Line37 is taken
-				// from the remaining amount, which stays at or above zero.
-				remPerte -= Math.Min(TP_T.Line38, TP_T.Line37);
-				if (remPerte < 0.0)
-					remPerte = 0.0;
-			}
-			// Caps an overridden Line38 that is larger than Line37, so Line39 below can't go
-			// negative from it.
-			if (TP_T.Line38 > TP_T.Line37)
-				TP_T.Line38 = TP_T.Line37;
-			TP_T.Line39 = Sub(TP_T.Line37, TP_T.Line38);
-			// Multiplying by 5 undoes the 20% rate, bringing the amount not covered back to the
-			// scale of Line34. For example, Line39 = 50 gives Line40 = 250.
-			TP_T.Line40 = DolMultiply(TP_T.Line39, 5);
+			// Line38 to Line40 wait until Line45 is known, because an overridden Line46 is served
+			// before a computed Line38.
 			TP_T.Line42 = 0.0;
 			// Multiplying by 12.5 scales Line68 to match the 8% rate used at Line45, since 0.08 ×
 			// 12.5 = 1.
@@ -280,27 +257,19 @@
 			TP_T.Line44_1 = TP_T.Line43 + TP_T.Line44;
 			// For example, Line44_1 = 1000 gives Line45 = 80.
 			TP_T.Line45 =DolMultiply(TP_T.Line44_1, 0.08);
-			if (!IsChecked(TP_T, "L46Over")) {
-				// Line46 draws on what Line38 left, so it only gets the remaining amount after
-				// Line38's share. With the override set, the user's Line46 is kept and the
-				// remaining amount is not reduced, because nothing later reads it.
-				if (TP_T.Line45 <= remPerte) {
-					TP_T.Line46 = TP_T.Line45;
-					remPerte -= TP_T.Line45;
-				} else {
-					TP_T.Line46 = remPerte;
-					remPerte = 0.0;
-				}
-			}
-			// Same cap as for Line38, so that Line47 stays non-negative.
-			if (TP_T.Line46 > TP_T.Line45)
-				TP_T.Line46 = TP_T.Line45;
+			// Ajust loss to Line 37 and Line 45. Line38 never ends up above Line37, nor Line46
+			// above Line45, so Line39 and Line47 stay non-negative.
+			ShareRemainingST(remPerte);
+			TP_T.Line39 = Sub(TP_T.Line37, TP_T.Line38);
+			// Multiplying by 5 undoes the 20% rate, bringing the amount not covered back to the
+			// scale of Line34. For example, Line39 = 50 gives Line40 = 250.
+			TP_T.Line40 = DolMultiply(TP_T.Line39, 5);
 			TP_T.Line47 = Sub(TP_T.Line45, TP_T.Line46);
 			// Undoes the 8% rate. For example, Line45 = 80 and Line46 = 30 give Line47 = 50 and
 			// Line48 = 625.
 			TP_T.Line48 = DolMultiply(TP_T.Line47, 12.5);
-			// Writes back the total taken from the remaining amount; the next call adds this value
-			// back at its start.
+			// Writes back the total taken from the remaining amount, which stays within that amount
+			// even when overrides are set; the next call adds this value back at its start.
 			TP_D.Line398 = TP_T.Line38 + TP_T.Line46;
 			
 			// The T-prefixed copies carry the computed lines only when a Line68 amount is present,
@@ -319,6 +288,39 @@
 		}
 
 		/// <summary>
+		/// Shares the remaining amount between Line38 and Line46, whose ceilings Line37 and Line45
+		/// must already be computed. An overridden line is served before a computed one; when both
+		/// or neither are overridden, Line38 goes first.
+		/// </summary>
+		private void ShareRemainingST(double remPerte) {
+			bool over38 = IsChecked(TP_T, "L38Over");
+			bool over46 = IsChecked(TP_T, "L46Over");
+
+			if (over46 && !over38) {
+				// For example, 200 remaining, Line37 = 200 and an entered Line46 of 50 give
+				// Line46 = 50 and Line38 = 150.
+				TP_T.Line46 = TakeShareST(TP_T.Line46, TP_T.Line45, ref remPerte);
+				TP_T.Line38 = TakeShareST(TP_T.Line37, TP_T.Line37, ref remPerte);
+			} else {
+				// A line with no override asks for its full ceiling. For example, Line37 = 200
+				// and 150 remaining give Line38 = 150 and leave 0 for Line46.
+				TP_T.Line38 = TakeShareST(over38 ? TP_T.Line38 : TP_T.Line37, TP_T.Line37, ref remPerte);
+				TP_T.Line46 = TakeShareST(over46 ? TP_T.Line46 : TP_T.Line45, TP_T.Line45, ref remPerte);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted amount, lowered to the ceiling and to what remains, and takes the
+		/// result off the remaining amount.
+		/// </summary>
+		private static double TakeShareST(double wanted, double ceiling, ref double remPerte) {
+			double share = Math.Min(wanted, Math.Min(ceiling, remPerte));
+
+			remPerte -= share;
+			return share;
+		}
+
+		/// <summary>
 		/// Adds localized messages to errors only when Line68 holds an amount: one when it exceeds
 		/// Line66, and one when any of the first name, last name or relationship fields is missing.
 		/// </summary>
